A string parameter with a maximum length has only one answer to text that is too long: it throws. That suits strict fields. For free-form text it means every caller must measure and shorten the input before assigning it.

Please make it possible to choose, per parameter, that overlong text is shortened to fit. The choice should be available both at construction and on an existing parameter. A shortened value must not end in spaces or in half a surrogate pair, and the choice must survive serialization. Parameters that do not ask for this keep throwing as today, and already serialized data stays readable.

The length rule lives in ToClientType. It converts the incoming value to a string, trims trailing spaces, and then, if maxLength is above -1 and the trimmed text is longer than maxLength, throws an IndexOutOfRangeException. There is no other outcome. The two-argument constructor goes the same way because it assigns through Value, so an overlong string makes construction itself fail.

That is a sound default, since silently losing characters is worse than a loud failure for a code or a key. It is awkward for remarks and descriptions, though, where keeping the first part is often what the program wants. I know that AutoForm assigns the text of its input boxes directly to Entity.AutoNumber.Value and Entity.AutoInfo.Value. Those fields are probably of the length-limited kinds, so a long entry there probably ends in an exception unless the box itself limits typing.

A caller can shorten the text first, but doing it correctly means knowing the limit, trimming before measuring and trimming again afterwards. The parameter already knows maxLength and already owns the trimming rule, so this is the right place for the choice. I make it a flag, cutToLength, off by default, with a public CutToLength property over it.

I want the property to be settable and not only a constructor argument. TInfo, TName, TShortString, TMiddleString and TFullString all derive from TString, and their constructors probably fix their own lengths. With a settable property, an entity can turn the option on for one of those without any subclass gaining a constructor. Setting it does not re-examine the value already held; it only governs later conversions, and the property's comment says so.

Constructors still need the option, because a value passed to one is converted during construction, before anyone can reach the property. I therefore give both length-taking constructors a counterpart with a bool, and let the existing ones pass false. The order matters in the three-argument form: the flag has to be set before Value is assigned, otherwise an overlong initial string still throws. Chaining to the constructor that stores maxLength and the flag guarantees that. Overload resolution stays clear, since a string or a null never converts to bool.

In ToClientType I leave the condition alone and branch inside it. The cut thus happens in exactly the cases that throw now, and text that fits never reaches the new code. With the flag off, the same exception with the same message is raised. With no limit, meaning a maxLength of -1, the condition is false and the option has no effect.

The cut itself has one trap. Trailing spaces are removed before the measurement, but cutting can expose a space that used to sit in the middle. Take a limit of 5 and the value "abcd ef". Today the trimmed length is 7, so the assignment throws with "Invalid string length: 7 for 5". With the option on, the first five characters are "abcd " with a space at the end, and a second TrimEnd gives "abcd". Without that second trim the parameter would hold a value that ordinary assignment can never produce.

The second trap is a character stored as a surrogate pair. If the limit falls between its two halves, a plain Substring leaves a lone high surrogate, which is not valid text. DbType here is AnsiString, so such characters probably do not survive the trip to the database anyway, but the client value is also shown and compared in memory. I step back one position when the pair straddles the limit. For a limit of 2 and "a" followed by one emoji, the string length is 3; today that throws, and with the option on the result is "a".

Zero is a legal limit, and the comment above the condition says it allows only an empty string after trimming. With the option on, "x" under a limit of 0 becomes an empty string. The surrogate check looks at the position just before the cut, so it has to be skipped when the length is 0, or it would ask for index -1. The index after the cut always exists, because this code runs only when the text is longer than the limit.

Serialization needs care. GetObjectData writes maxLength and value by name, and the deserializing constructor reads them by name. If the flag were left out, a parameter would come back strict after a round trip and start throwing on input it used to accept. If I simply read a new entry with GetBoolean, data saved without that entry would fail with a SerializationException.

So I write the entry only when the flag is on, and on reading I look through the entries of the SerializationInfo and take the flag only if it is there. A parameter that does not use the option contributes the same entries here as before, and older data reads as false. I prefer the search to catching the exception, because a missing entry is the normal case and not an error. The subclasses probably pass the info on to this constructor, and it still has to be checked that none of them already uses the name cutToLength for an entry of its own.

I considered a separate subclass that always shortens, but the existing length-specific types already derive from TString, so a sibling would not help them. I also considered making the cut the general behaviour and reject that outright: it would turn a visible failure into silent loss for every present caller. One thing remains to confirm outside this code, namely that SqlValue reaches ToClientType as well. It probably does, and then the same choice applies to values set that way.

Tests should pin the default first: a limit of 5 with "abcd ef" still throws, through the constructor and through Value. With the option on, the same input gives "abcd", "abcdef" gives "abcde", and "abc" is untouched. I would add the emoji case, the limit of 0, and the limit of -1 with a long string. Turning the property on after construction should affect the next assignment only. For serialization, a round trip should keep the flag when it is on, and a SerializationInfo without the entry should load with it off.

@@ -10,6 +10,10 @@
 	public class TString : TBaseParameter {
 		/// <summary>Максимальная длина строки</summary>
 		protected int maxLength;
+		/// <summary>Обрезать слишком длинную строку вместо исключения</summary>
+		protected bool cutToLength;
+		/// <summary>Имя признака обрезки в данных сериализации</summary>
+		private const string CutToLengthKey = "cutToLength";
 
     /// <summary>
     /// Size reports maxLength, which is -1 when there is no length limit.
@@ -21,6 +25,15 @@
     /// AnsiString sends the text as non-Unicode characters.
     /// </summary>
     public override DbType DbType { get { return DbType.AnsiString; } }
+    /// <summary>
+    /// When true, a string longer than maxLength is cut to fit instead of being rejected.
+    /// The default is false. Setting it affects later assignments only; the value already
+    /// held is left as it is. Without a length limit it has no effect.
+    /// </summary>
+    public bool CutToLength {
+      get { return cutToLength; }
+      set { cutToLength = value; }
+    }
 
 
 		/// <summary>
@@ -40,9 +53,18 @@
 		/// конструктор по умолчанию
 		/// </summary>
 		/// <param name="maxLength">максимальная длина</param>
-		public TString(int maxLength) {
+		public TString(int maxLength) : this(maxLength, false) {
+		}
+
+		/// <summary>
+		/// конструктор с выбором поведения для слишком длинной строки
+		/// </summary>
+		/// <param name="maxLength">максимальная длина</param>
+		/// <param name="cutToLength">true - обрезать до максимальной длины, false - исключение</param>
+		public TString(int maxLength, bool cutToLength) {
 			// -1 means no length check in ToClientType.
 			this.maxLength = maxLength;
+			this.cutToLength = cutToLength;
 		}
 
 		/// <summary>
@@ -50,10 +72,18 @@
 		/// </summary>
 		/// <param name="maxLength">максимальная длина</param>
 		/// <param name="value">значение</param>
-		public TString(int maxLength, string value) {
-			this.maxLength = maxLength;
+		public TString(int maxLength, string value) : this(maxLength, value, false) {
+		}
+
+		/// <summary>
+		/// конструктор с выбором поведения для слишком длинной строки
+		/// </summary>
+		/// <param name="maxLength">максимальная длина</param>
+		/// <param name="value">значение</param>
+		/// <param name="cutToLength">true - обрезать до максимальной длины, false - исключение</param>
+		public TString(int maxLength, string value, bool cutToLength) : this(maxLength, cutToLength) {
 			// Assigning through Value trims and checks the length, so an overlong string throws
-			// here.
+			// here unless cutToLength is set; the flag has to be in place before this line.
 			Value = value;
 		}
 
@@ -61,6 +91,14 @@
 		protected TString(SerializationInfo info, StreamingContext context) : base(info, context) {
 			maxLength = info.GetInt32("maxLength");
 			value = info.GetString("value");
+			// The entry is written only when the option is on, so data without it, including data
+			// saved before the option existed, reads as false.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == CutToLengthKey) {
+					cutToLength = info.GetBoolean(CutToLengthKey);
+					break;
+				}
+			}
 		}
 		/// <summary>Сериализация</summary>
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -68,6 +106,10 @@
 			info.AddValue("maxLength", maxLength);
 			// The "as" cast stores null for an empty value.
 			info.AddValue("value", value as string);
+			// Written only when on, so the stored form without the option stays the same.
+			if (cutToLength) {
+				info.AddValue(CutToLengthKey, true);
+			}
 		}
 
 		/// <summary>Получить/установить значение</summary>
@@ -104,10 +146,26 @@
       // A maxLength of -1 or less turns the check off; zero allows only an empty string after
       // trimming.
       if ((maxLength > -1) && (val.Length > maxLength)) {
+        if (cutToLength) {
+          return CutValue(val);
+        }
         throw new IndexOutOfRangeException
                 (String.Format("Invalid string length: {0} for {1}", val.Length, maxLength));
       }
       return val;
+    }
+
+    /// <summary>обрезать строку до максимальной длины</summary>
+    /// <param name="val">строка длиннее maxLength</param>
+    /// <returns>начало строки без пробелов в конце</returns>
+    private string CutValue(string val) {
+      int length = maxLength;
+      // A surrogate pair that straddles the limit is dropped whole.
+      if ((length > 0) && Char.IsSurrogatePair(val, length - 1)) {
+        length--;
+      }
+      // The cut can expose spaces from the middle of the text, so trim once more.
+      return val.Substring(0, length).TrimEnd(' ');
     }
 
     /// <summary>Делает (на себя) копию переданного параметра</summary>
